Text messages from the device are only read correctly when their spacing is exactly right. A doubled space moves every later field along, so a schedule message can silently lose its "True" flag. A trailing space turns a good DAC into -1, and padding around a frequency-lock value reads as unknown. A truncated or garbled temperature, AGC, schedule, stop or data-request message throws out of packet handling.

Extra spaces should not change what a message means. A message whose needed fields are missing or unreadable should be logged as an error, producing no frame and raising no event.

The weakness sits in how the decoded text becomes fields. The present code trims leading spaces and calls Split(' ') on the rest, so each extra space inside the text produces an empty token. Every message type that reads a field by position then looks at a shifted array. The comment above the split already says so, but nothing compensates for it.

The worst result is the silent one. Take "SCHED 2145  0 True" with two spaces before the 0. Today the tokens are "SCHED", "2145", an empty string, "0" and "True". Token 1 still parses as 2145, but token 3 is "0", which is not "True", so bWithTime becomes 0 and the schedule frame says the opposite of what the device sent. Once empty tokens are dropped, the fields are "SCHED", "2145", "0" and "True", field 3 is "True", and the frame carries 1.

The second weakness is what happens when a field cannot be read at all. The DAC branch catches its own failure and stores -1, while temperature, AGC, schedule, stop and data-request messages parse with float.Parse, Int32.Parse or int.Parse and index the array directly. "SCHED 2145 0" is logged, then splits[3] raises an IndexOutOfRangeException that leaves handlePacket. With the new check on the field count, that same text is logged as an error and the method returns its empty frame list.

I want one rule for all five of those types: read every field the message needs first, and act only when all of them are good. For a status value this means the accumulated frame is not touched until the new value is known. For the stop and data-request messages it means that no event goes out with a made-up id. The rejection itself goes through one small method that logs the message type, the reason and the full text.

Wrapping the whole switch in a single try/catch would be shorter, and the DAC branch even suggests it. I decide against it because onMeasureStop and onDataRequest run subscriber code. A blanket catch would also swallow a failure inside a subscriber and report it as a bad message. Checking the fields before the event is raised keeps those two kinds of failure apart, and an exception from a subscriber still travels as it does now.

That matters because both events have real listeners: CollectDataSource subscribes to dataRequest and Packeter subscribes to measureStopped. Their signatures stay as they are, and for a well-formed message they receive the same id and sample count as before. The only difference for them is that a doubled space no longer prevents a valid request from reaching them.

Substituting a sentinel, as the DAC does with -1, is another option the code offers, but I do not extend it. A temperature of -1 is a plausible reading, and a stop for measurement -1 or a request for -1 samples would be an instruction nobody gave. The DAC keeps its -1 because that is existing behaviour that consumers may already recognise.

The DAC branch still needs care. Dropping empty tokens means that a blank message gives an array of length zero, where today it gives one empty string. Reading splits[splits.Length - 1] would then fail inside the try and again inside the catch, where the same expression builds the log text. So I pick the field out beforehand, falling back to an empty string, and int.Parse fails on it in the ordinary way. The log wording stays the same. A PPS line ending in "32752 " now stores 32752, while today its last token is empty and -1 is stored.

Frequency lock is matched on the whole text rather than on tokens, so " 2" currently misses the "2" case and falls to the default described in the comment, lock -1 with PPS status 0. Trimming spaces at both ends before the switch makes it lock 0 with PPS status 1. I trim rather than take the first field, since "2 something" is not a lock value the code knows and should keep landing in the default. Cdma reads the PPS status through getPpsStatus, so a padded value matters beyond this class.

The AGC field has its own rule: the first two characters are dropped and the rest is hexadecimal, so "0x1F" gives 31. Remove(0, 2) throws on a one-character token, and "0x" alone leaves nothing to parse. The new reader requires more than two characters and then uses TryParse with the same HexNumber style. I do not start insisting that the prefix be literally "0x", because the present code accepts any two characters, and tightening that is a separate decision.

Number culture is tempting to change here, and I leave it alone. float.Parse(message) uses the current culture, and the TryParse overload I use does the same. The schedule sample ends in "False", the way .NET prints a boolean, so the text is probably formatted within this same program, perhaps under the same culture. Forcing an invariant reading on one side only could break temperatures on a machine with a decimal comma.

One assumption still has to be checked against the decoder: that none of its formats contains a fixed double space that an index was written to account for. The AGC message deserves the closest look, since its gain is read from token 4 and no sample text sits beside it. The schedule sample uses single spaces, so its positions are the same under both splits.

Anything above handlePacket that relies on catching a parse exception will now see an empty list instead. That is the intended outcome, since the error log carries the full text, but it is a visible difference. The comments that describe single-space splitting, the untrimmed lock match and the escaping temperature exception would all become false, so they need rewriting along with the code.

Tests should pin the doubled-space schedule message giving 1, a lower-case "true" still giving 0, and a schedule message without field 3 giving no frame. They should also check that an unreadable temperature returns no frame and leaves the previous reading in place, that "0x" is rejected while "0x1F" gives 31, and that a data request with a bad sample count raises no event. Blank and space-terminated PPS messages cover the DAC, giving -1 and the real value respectively.

@@ -1,13 +1,16 @@
 /*
  * Turns text messages decoded from device packets into status updates, schedule frames and events.
  * handlePacket decodes first, because the switch reads the MessageType that the decoder sets while
- * decoding, and then splits the leading-space-trimmed text on single spaces. One
+ * decoding, and then splits the text into fields separated by one or more spaces. One
  * ReceiverStatusFrame accumulates frequency lock, DAC, temperature and gain across calls, and it
- * is returned only after temperature or AGC messages. Stop and data-request messages raise static
- * events, and unmatched types go to DragonFlySkin.onMessage.
+ * is returned only after readable temperature or AGC messages. Stop and data-request messages
+ * raise static events, and unmatched types go to DragonFlySkin.onMessage. A temperature, AGC,
+ * schedule, stop or data-request message with a missing or unreadable field is logged as an error
+ * and gives neither a frame nor an event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELVINIX.FireFly;
 using ELVINIX.Frames;
 
@@ -44,17 +47,17 @@
 
             string message = _messageDecoder.decodeMessage(packet);
 
-            // Tokens are counted from the first non-space character, but runs of inner spaces
-            // still yield empty tokens that shift the indexes used below.
-            string trimmed = message.TrimStart(' ');
-            string[] splits = trimmed.Split(' ');
+            // Extra spaces never yield empty tokens, so the indexes used below count real fields.
+            // A blank message gives an empty array.
+            string[] splits = splitFields(message);
 
             switch (_messageDecoder.MessageType)
             {
                 case MessageDecoder.MessageTypes.FREQ_LOCK:
-                    // The untrimmed text is matched as a whole: "2" gives lock 0 with PPS status
-                    // 1, and any text other than "0", "1" or "2" gives lock -1 with PPS status 0.
-                    switch (message)
+                    // The text is matched as a whole, apart from spaces around it: "2" gives lock
+                    // 0 with PPS status 1, and any text other than "0", "1" or "2" gives lock -1
+                    // with PPS status 0.
+                    switch (message.Trim(' '))
                     {
                         case "0":
                         case "1":
@@ -85,32 +88,44 @@
                         _messageCount = 0;
                     }
 
+                    // The DAC is the last token; if it is absent or does not parse as an integer,
+                    // the error is logged and -1 is stored instead.
+                    string dacField = splits.Length > 0 ? splits[splits.Length - 1] : "";
                     try
                     {
-                        // The DAC is the last token; if it does not parse as an integer, the error
-                        // is logged and -1 is stored instead.
-                        _statusFrame.Dac = int.Parse(splits[splits.Length - 1]);
+                        _statusFrame.Dac = int.Parse(dacField);
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("Dac Value invalid: " + splits[splits.Length - 1] + ", " + e.Message);
+                        Logger.Error("Dac Value invalid: " + dacField + ", " + e.Message);
                         _statusFrame.Dac = -1;
                     }
 
                     return _returnFrames;
                 case MessageDecoder.MessageTypes.TEMP_MESSAGE:
-                    // Unlike the DAC, a temperature that fails to parse is not caught here, so the
-                    // exception leaves handlePacket.
-                    _statusFrame.Temperature = float.Parse(message);
+                    // Unlike the DAC, an unreadable temperature stores no substitute: the last
+                    // good reading stays in the status frame and no frame is returned.
+                    float temperature;
+                    if (!float.TryParse(message, out temperature))
+                    {
+                        rejectMessage("temperature is not a number", message);
+                        return _returnFrames;
+                    }
+                    _statusFrame.Temperature = temperature;
                     _statusFrame.DeviceId = driverId;
 
                     _returnFrames.Add(_statusFrame);
                     return _returnFrames;
 
                 case MessageDecoder.MessageTypes.AGC_INFO:
-                    // Token 4 loses its first two characters before being read as hex, so "0x1F"
-                    // gives gain state 31.
-                    _statusFrame.GainState = Int32.Parse(splits[4].Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    // Token 4 carries the gain state as prefixed hex, so "0x1F" gives 31.
+                    int gainState;
+                    if (!tryReadPrefixedHex(splits, 4, out gainState))
+                    {
+                        rejectMessage("gain state is missing or not hexadecimal", message);
+                        return _returnFrames;
+                    }
+                    _statusFrame.GainState = gainState;
                     Logger.Info(message);
 
                     _statusFrame.DeviceId = driverId;
@@ -127,9 +142,19 @@
                 // *.2.0 SCHED 2145 0 False
                 case ELVINIX.FireFly.MessageDecoder.MessageTypes.SCHED:
                     Logger.Info(message);
-                    int schedNum = int.Parse(splits[1]);
                     // Token 1 is the schedule number; only the exact text "True" in token 3 gives
-                    // 1, and anything else, including "true", gives 0.
+                    // 1, and anything else, including "true", gives 0. Token 3 must be present.
+                    int schedNum;
+                    if (!tryReadInt(splits, 1, out schedNum))
+                    {
+                        rejectMessage("schedule number is missing or not an integer", message);
+                        return _returnFrames;
+                    }
+                    if (splits.Length <= 3)
+                    {
+                        rejectMessage("time flag is missing", message);
+                        return _returnFrames;
+                    }
                     sbyte bWithTime = (sbyte)(splits[3] == "True" ? 1 : 0);
                     _returnFrames.Add(new ReceiverScheduleFrame(driverId, schedNum, bWithTime));
 
@@ -143,7 +168,12 @@
                 case ELVINIX.FireFly.MessageDecoder.MessageTypes.MEASUREMENT_STATUS:
                     Logger.Info(message);
                     // Token 1 carries the id handed to measureStopped subscribers.
-                    int id = int.Parse(splits[1]);
+                    int id;
+                    if (!tryReadInt(splits, 1, out id))
+                    {
+                        rejectMessage("measurement id is missing or not an integer", message);
+                        return _returnFrames;
+                    }
 
                     onMeasureStop(id);
 
@@ -151,8 +181,15 @@
 
                 case ELVINIX.FireFly.MessageDecoder.MessageTypes.SEND_DATA:
                     Logger.Info(message);
-                    int measId = int.Parse(splits[1]);
-                    int numSamples = int.Parse(splits[3]);
+                    // Token 1 is the measurement id and token 3 the sample count; subscribers are
+                    // only called when both are readable.
+                    int measId;
+                    int numSamples;
+                    if (!tryReadInt(splits, 1, out measId) || !tryReadInt(splits, 3, out numSamples))
+                    {
+                        rejectMessage("measurement id or sample count is missing or not an integer", message);
+                        return _returnFrames;
+                    }
 
                     onDataRequest(measId, numSamples);
 
@@ -162,6 +199,45 @@
                     return _returnFrames;
             }
         }
+
+        #region Field reading
+
+        /// <summary>
+        /// Splits on runs of spaces, ignoring spaces at either end of the text.
+        /// </summary>
+        private static string[] splitFields(string message)
+        {
+            return message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns false when the field is absent or is not an integer.
+        /// </summary>
+        private static bool tryReadInt(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length && int.TryParse(fields[index], out value);
+        }
+
+        /// <summary>
+        /// Skips the first two characters of the field, whatever they are, and reads the rest as
+        /// hex. Returns false when the field is absent or nothing readable follows the prefix.
+        /// </summary>
+        private static bool tryReadPrefixedHex(string[] fields, int index, out int value)
+        {
+            value = 0;
+            if (index >= fields.Length || fields[index].Length <= 2)
+            {
+                return false;
+            }
+            return int.TryParse(fields[index].Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void rejectMessage(string reason, string message)
+        {
+            Logger.Error("Malformed " + _messageDecoder.MessageType + " message, " + reason + ": " + message);
+        }
+        #endregion
 
         public static int getPpsStatus()
         {
